The live value colouring and the trend detection for a data logger parameter use fixed numbers. The reading turns red above 36 and blue below 15 in its display unit, and a change only counts as heating or cooling when it exceeds 0.1 SI units. Those numbers suit room-temperature loggers but not ovens, coolers or finer sensors. The hosting view needs to set both colour limits and the trend sensitivity per parameter, with the defaults unchanged. Invalid settings must be rejected: a lower limit above the upper one, a negative threshold, or NaN.

Today `ActualTemperatureColor` compares `value.Value.ValueUnit` against the literals 36 and 15. It returns red above 36, blue below 15 and black otherwise. The trend logic in the `ValueSI` setter compares `Math.Abs(difference.ValueSI)` against the literal 0.1. Above it, Status becomes "heating" or "cooling" and `LastValue` moves. At or below it, Status is cleared. None of these numbers can be changed from outside, so every parameter is coloured as if it were ambient air.

The class is a view model created per parameter. The robot view model builds each `DataParameter` from a temperature hardware object and a parent location, and exposes them as `DataParameters`. So the natural owner of these settings is the instance itself. The view model can adjust each parameter after construction without touching the constructor signature that callers already use.

I keep the current numbers as named private defaults: an upper limit of 36, a lower limit of 15 and a trend threshold of 0.1. They initialise three backing fields, so an untouched instance behaves exactly as it does now. The constants sit next to the other private fields after the tool image dictionary.

For the trend threshold, a plain public property with a setter is enough, because it is a single number. The setter rejects NaN and negative values with `ArgumentOutOfRangeException`. A negative threshold would make every reading, even an unchanged one, count as a trend: `Math.Abs` of a zero difference is never below zero, so 0 is greater than -1. NaN would make the comparison always false and silently disable the trend. Zero is allowed and means any nonzero change is reported. The property raises its own change notification. It does not recompute Status, because the trend is only evaluated against a fresh reading. I document that it takes effect on the next `ValueSI` set.

For the colour limits I do not use two independent setters. Independent setters with a cross-check would force callers into a particular order. Moving the range from 15..36 up to 40..80, for example, would fail if the lower limit were set first. So I expose `UpperTemperatureLimit` and `LowerTemperatureLimit` as read-only properties and add one method, `SetTemperatureLimits(lowerLimit, upperLimit)`. It validates the pair together and then assigns both. It rejects NaN for either argument and rejects a lower limit greater than the upper one. Equal limits are allowed: a value exactly at that limit is neither above nor below it and shows black, which matches the existing strict comparisons.

After assigning, the method raises change notifications for both limit properties and for `ActualTemperatureColor`. The colour is computed from the current value, so unlike the trend it can and should update at once. It uses the same lambda form of `OnPropertyChanged` that the file already uses everywhere.

The limits keep the same meaning as the literals they replace: they are in the display unit (`ValueUnit`), not SI, because that is what the colour getter compares. The trend threshold stays in SI units, because the difference is compared via `ValueSI`. I state both units in the doc comments so that nobody passes kelvin into the colour limits or degrees into the threshold.

In the colour getter, only the two comparisons change to use `upperTemperatureLimit` and `lowerTemperatureLimit`. The null check on the field and the black fallback stay as they are. Inside the new setter and method, `value` refers to the setter argument or is not used at all. Inside the getter it still refers to the backing field, so nothing is shadowed in a new way.

The long comment above the trend comparison names 0.1 as the threshold and gives a worked example. I rewrite it to name `TrendThreshold`, mention that 0.1 is the default, and tie the example to the default threshold so it stays correct.

Two examples. With default settings, a reading whose display value is 30 shows black, both now and afterwards. After `SetTemperatureLimits(0, 25)` the same reading shows red, and the notification makes the binding refresh immediately. For the trend, take `LastValue` at 300.00 K and a new reading of 300.06 K. Today the difference of 0.06 is not above 0.1, so Status is cleared and `LastValue` stays. With `TrendThreshold` set to 0.05, the same reading yields "heating", StatusColor turns red and `LastValue` moves to 300.06.

Tests should pin down several things. Defaults reproduce the old behaviour at the boundaries: 36 is black, just above 36 is red, 15 is black, and just below 15 is blue. `SetTemperatureLimits` with lower greater than upper throws and leaves the previous limits in place, because validation happens before assignment. Setting the range upward in one call succeeds. A negative or NaN threshold throws. With a zero threshold, any change reports a trend while an identical reading clears Status. Changing the limits raises a notification for `ActualTemperatureColor`.

Nothing else in the class has to change. The unitless branch of `ValueSI` never runs the trend logic, so the threshold does not affect it. Callers that never touch the new members get identical results, texts and colours.

@@ -68,6 +68,28 @@
                             {"IToolLc", "ToolLc"},
                             {"IToolDilutor", "ToolDilutor"}
                         };
+
+        /// <summary>
+        /// Standardgrenze in der Anzeigeeinheit, oberhalb der die Temperatur rot angezeigt wird
+        /// </summary>
+        private const double DefaultUpperTemperatureLimit = 36;
+
+        /// <summary>
+        /// Standardgrenze in der Anzeigeeinheit, unterhalb der die Temperatur blau angezeigt wird
+        /// </summary>
+        private const double DefaultLowerTemperatureLimit = 15;
+
+        /// <summary>
+        /// Standardschwelle in SI-Einheiten, ab der eine Wertänderung als Trend gilt
+        /// </summary>
+        private const double DefaultTrendThreshold = 0.1;
+
+        /// <summary>
+        /// Aktuelle Grenzen und Trendschwelle, vorbelegt mit den Standardwerten
+        /// </summary>
+        private double upperTemperatureLimit = DefaultUpperTemperatureLimit;
+        private double lowerTemperatureLimit = DefaultLowerTemperatureLimit;
+        private double trendThreshold = DefaultTrendThreshold;
 
         public DataParameter(IMachineObjectData dataLogger, string parameterName, IMachineObjectData parentTool)
         {
@@ -209,12 +231,12 @@
                             // assigned Value and line 174 fills LastValue on the first call. On
                             // that first call the difference is zero, so Status starts out empty.
                             Quantity difference = (Value.Value - LastValue.Value);
-                            // Changes of 0.1 SI units or less count as no trend. LastValue moves
-                            // only when this threshold is crossed, so slow drifts add up against
-                            // the stored reference. For example, with LastValue at 300.00 K,
-                            // readings of 300.06 and then 300.12 give "heating" on the second
-                            // reading.
-                            if (Math.Abs(difference.ValueSI) > 0.1)
+                            // Changes of TrendThreshold SI units or less (0.1 by default) count as
+                            // no trend. LastValue moves only when this threshold is crossed, so slow
+                            // drifts add up against the stored reference. For example, with the
+                            // default threshold and LastValue at 300.00 K, readings of 300.06 and
+                            // then 300.12 give "heating" on the second reading.
+                            if (Math.Abs(difference.ValueSI) > trendThreshold)
                             {
                                 if (difference.ValueSI > 0.0)
                                 {
@@ -253,6 +275,24 @@
         public string Status { get; set; }
 
         /// <summary>
+        /// Schwelle in SI-Einheiten, ab der eine Wertänderung als Trend (heating/cooling) gilt.
+        /// Eine Änderung wirkt erst beim nächsten Setzen von ValueSI.
+        /// </summary>
+        public double TrendThreshold
+        {
+            get { return trendThreshold; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The trend threshold must not be negative.");
+                }
+                trendThreshold = value;
+                OnPropertyChanged(() => TrendThreshold);
+            }
+        }
+
+        /// <summary>
         ///  Übergibt die Farbe an die Masterview abhängig vom Status
         /// </summary>
         public Color StatusColor
@@ -285,12 +325,12 @@
                 if (value != null)
                 {
                     // Prüfen des Wertes zur Ausgabe der Farbe bei höheren Temperaturen 
-                    if(value.Value.ValueUnit > 36)
+                    if(value.Value.ValueUnit > upperTemperatureLimit)
                     {
                         return Colors.Red;
                     }
                     // Prüfen des Wertes zur Ausgabe der Farbe bei geringeren Temperaturen
-                    if (value.Value.ValueUnit < 15)
+                    if (value.Value.ValueUnit < lowerTemperatureLimit)
                     {
                         return Colors.Blue;
                     }
@@ -298,6 +338,42 @@
                 // Präferenz nach der Ausgabe ist die Farbe Schwarz!
                 return Colors.Black;
             }
+        }
+
+        /// <summary>
+        /// Obere Temperaturgrenze in der Anzeigeeinheit, oberhalb der ActualTemperatureColor Rot liefert
+        /// </summary>
+        public double UpperTemperatureLimit { get { return upperTemperatureLimit; } }
+
+        /// <summary>
+        /// Untere Temperaturgrenze in der Anzeigeeinheit, unterhalb der ActualTemperatureColor Blau liefert
+        /// </summary>
+        public double LowerTemperatureLimit { get { return lowerTemperatureLimit; } }
+
+        /// <summary>
+        /// Setzt beide Temperaturgrenzen gemeinsam, damit die Reihenfolge beim Verschieben keine Rolle spielt
+        /// </summary>
+        /// <param name="lowerLimit">Untere Grenze in der Anzeigeeinheit</param>
+        /// <param name="upperLimit">Obere Grenze in der Anzeigeeinheit</param>
+        public void SetTemperatureLimits(double lowerLimit, double upperLimit)
+        {
+            if (double.IsNaN(lowerLimit))
+            {
+                throw new ArgumentOutOfRangeException("lowerLimit", lowerLimit, "The lower limit must be a number.");
+            }
+            if (double.IsNaN(upperLimit))
+            {
+                throw new ArgumentOutOfRangeException("upperLimit", upperLimit, "The upper limit must be a number.");
+            }
+            if (lowerLimit > upperLimit)
+            {
+                throw new ArgumentOutOfRangeException("lowerLimit", lowerLimit, "The lower limit must not exceed the upper limit.");
+            }
+            lowerTemperatureLimit = lowerLimit;
+            upperTemperatureLimit = upperLimit;
+            OnPropertyChanged(() => LowerTemperatureLimit);
+            OnPropertyChanged(() => UpperTemperatureLimit);
+            OnPropertyChanged(() => ActualTemperatureColor);
         }
 
         /// <summary>
